The ToggleControl and AttachPage overloads that span several groups do not report a bad index range when they are called. If indexStop lies too far below indexStart, the error surfaces only when the ids are enumerated, or never if the group range is empty, and it blames a parameter called count. Every backwards or overlong group or index range should throw ArgumentOutOfRangeException at the call, naming the caller's own parameter, so that the mistake is found where it is made. A stop one below its start must still give no ids, and valid ranges must give the same ids in the same order.

The overloads that take groupStart and groupStop handle their two ranges in different ways. The group range goes into Enumerable.Range as the source of the query, and the index range is passed to the single-group overload from inside the second from clause. Those two positions are evaluated at different times, and that difference is the cause of the problem.

The source of a query expression is evaluated when the method runs. Enumerable.Range checks its arguments straight away, so a negative indexCount throws at the call. The second from clause becomes a lambda that SelectMany runs once per group during enumeration. The index arithmetic therefore happens only when somebody reads the first id.

The comment in the group overload of ToggleControl says that the range checks run only when the result is enumerated. That is true for the index bounds and false for the group bounds. Anyone who relies on it gets the wrong picture of when a bad groupStop fails, so the comment has to be put right together with the behaviour.

Take a call for groups 1 to 2 with indexStart 5 and indexStop 2. Today the method returns a query without complaint. On the first read, the inner call computes 2 - 5 + 1, which is -2, and Enumerable.Range throws ArgumentOutOfRangeException for its own parameter, count. The caller never passed a count, and by then the stack trace shows the code that enumerates instead of the code that chose the bounds. With the new lines the same call throws before it returns, names indexStop and carries the value 2.

A second case is worse, because nothing fails at all. With groups 3 to 2, indexCount is 0, so the lambda never runs and the index pair 5 and 2 is never examined. The result is an empty sequence that hides a wrong bound. Once both ranges are built before the query starts, this call throws for indexStop as well. That is a visible difference for a caller, and it is an intended one.

I considered calling ToList on the combined query, since that would also force the checks early. It would build every id up front, however, and repeated enumeration would hand out the same objects, whereas today each pass creates new ones. It would also still miss the bad index pair when the group range is empty. Validating the bounds eagerly and leaving the creation of ids lazy changes much less.

Another option is to add an if statement at the top of each group overload. All four methods need the same arithmetic, though, and the two group overloads already repeat the fallback to Min and Max. I prefer one helper that checks an inclusive range, with two thin helpers on top of it, one for indexes and one for groups. Each overload then states which ranges it wants and which id type it builds, and the rules cannot drift apart between ToggleControl and AttachPage.

The case of a stop one below its start needs care. The present comments describe it as yielding nothing, and it is a natural result when a caller computes the stop as a start plus a length minus one and the length is zero. Index bounds 5 and 4 give a count of 0 today and still do under the new check, which rejects only counts below zero or above int.MaxValue. Treating every reversed pair as an error would look tidier, but it would break a documented use.

The name in the exception should point at something the caller supplied. For indexes that is always indexStop, because a missing indexStop means exactly one index and cannot be wrong. For groups it depends on the call. If groupStop is given, it is the bound to report. If it is left off, the last group comes from the regularity's Max, so a range that runs backwards is due to groupStart, and the exception names groupStart with its value.

I do the count in long arithmetic. With int, bounds that are very far apart can wrap around. Most of those wrapped values are still refused by Enumerable.Range, but the span from int.MinValue to int.MaxValue wraps to exactly 0 and silently gives an empty sequence. Counted as a long it is 4294967296, which exceeds int.MaxValue and is rejected. An ordinary overlong span, such as 0 to int.MaxValue, throws today and keeps throwing, now with the caller's parameter name.

The order and content of the results stay the same for valid input. Groups remain the outer loop and indexes the inner one, so groups 1 to 2 with indexes 0 to 1 still give (1,0), (1,1), (2,0), (2,1). The index sequence is now shared between groups instead of being rebuilt for each of them, which is safe because a sequence from Enumerable.Range can be enumerated any number of times. Constructing the id directly in the group query uses the same three values as the single-group overload.

The exception type also stays ArgumentOutOfRangeException, so a handler that catches it by type keeps working as long as it surrounds the call. A handler placed only around the enumeration no longer sees the index error, since the error now comes earlier. The message text and ParamName differ too. Code that depends on either of those is unlikely, but subclasses that wrap the enumeration in a try block still have to be checked.

The single-group overloads already fail at the call, because there the index range is itself the query source. They still need to change, since they report count as the culprit. Moving them onto the same index helper gives all four methods one set of rules, and the explanation of the bounds belongs in the documentation and in the helpers.

Since the methods are protected, a test needs a small subclass that exposes them. It should pin down that a group call with index bounds 5 and 2 throws without being enumerated and names indexStop, and that it does so even when the groups are 3 to 2. It should check that index bounds 5 and 4 give no ids, that 2 and 5 give indexes 2, 3, 4 and 5, and that a groupStart two above the regularity's Max with no groupStop names groupStart. Running the same cases against AttachPage guards the pair against diverging.

@@ -49,23 +49,73 @@
         private static object noFunctionGroupsLock = new object();
 
         /// <summary>
+        /// Checks the bounds of a range immediately and returns its values. Both ends count, and a
+        /// last value one below the first gives an empty range.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <param name="boundName">The caller's parameter to name if the range is not valid</param>
+        /// <param name="boundValue">The value of that parameter</param>
+        /// <returns></returns>
+        private static IEnumerable<int> InclusiveRange(int first, int last, string boundName, int boundValue)
+        {
+            // Counted as a long, so that bounds far apart cannot wrap around to a valid count
+            long count = ((long)last - first) + 1;
+
+            if (count < 0 || count > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    boundName,
+                    boundValue,
+                    string.Format("The range {0} to {1} runs backwards or is too long.", first, last));
+
+            return Enumerable.Range(first, (int)count);
+        }
+
+        /// <summary>
+        /// The indexes from indexStart to indexStop, or only indexStart if indexStop is null
+        /// </summary>
+        private static IEnumerable<int> IndexRange(int indexStart, int? indexStop)
+        {
+            if (indexStop == null)
+                return Enumerable.Range(indexStart, 1);
+
+            return InclusiveRange(indexStart, (int)indexStop, "indexStop", (int)indexStop);
+        }
+
+        /// <summary>
+        /// The groups from groupStart to groupStop, where a null bound falls back to the
+        /// regularity's Min or Max
+        /// </summary>
+        private static IEnumerable<int> GroupRange(AssignerRegularity regularity, int? groupStart, int? groupStop)
+        {
+            //If no first group was supplied, start at the regularity's minimum
+            int first = groupStart ?? (int)(regularity.Min());
+
+            //If no last group was supplied, stop at the regularity's maximum
+            int last = groupStop ?? (int)(regularity.Max());
+
+            // Without a groupStop, groupStart is the only bound the caller can have got wrong
+            return groupStop == null
+                ? InclusiveRange(first, last, "groupStart", first)
+                : InclusiveRange(first, last, "groupStop", last);
+        }
+
+        /// <summary>
         /// Utility function to create a whole collection of group ids, handle ranges of indexes
         /// </summary>
         /// <param name="regularity"></param>
         /// <param name="group"></param>
         /// <param name="indexStart">If left off, 0 is assumed</param>
-        /// <param name="indexStop">If left off, only indexStart is used</param>
+        /// <param name="indexStop">If left off, only indexStart is used. One below indexStart gives no ids</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown at the call if indexStop is more than one below indexStart, or the range is too long
+        /// </exception>
         protected static IEnumerable<ComponentEditor> ToggleControl(AssignerRegularity regularity, int group, int indexStart = 0, int? indexStop = null)
         {
 
-            // The count is indexStop - indexStart + 1, so indexStart 2 and indexStop 5 yield
-            // indexes 2, 3, 4 and 5. A null indexStop yields only indexStart. An indexStop one
-            // below indexStart yields nothing, and anything lower makes Enumerable.Range throw
-            // ArgumentOutOfRangeException.
-            return from index in Enumerable.Range(
-                indexStart,
-                indexStop == null ? 1 : ((int)indexStop - indexStart) + 1)
+            // Both ends count, so indexStart 2 and indexStop 5 yield indexes 2, 3, 4 and 5.
+            return from index in IndexRange(indexStart, indexStop)
                    select new ComponentEditor(regularity, @group, index);
 
         }
@@ -75,24 +125,20 @@
         /// Produces one id per group and index pair, with groups as the outer loop. Groups 1 to 2
         /// with indexes 0 to 1 give (1,0), (1,1), (2,0), (2,1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown at the call if the group range or the index range stops more than one below its
+        /// start, or is too long
+        /// </exception>
         protected static IEnumerable<ComponentEditor> ToggleControl(AssignerRegularity regularity, int? groupStart = null, int? groupStop = null, int indexStart = 0, int? indexStop = null)
         {
-            //If no first group was supplied, start at the regularity's minimum
-            int indexOne = groupStart ?? (int)(regularity.Min());
-
-            //If no last group was supplied, stop at the regularity's maximum
-            int indexEnd = groupStop ?? (int)(regularity.Max());
-
-            // Both ends count, so groups 3 to 5 give 3. A groupStop one below groupStart gives no
-            // ids, and a lower one makes Enumerable.Range throw.
-            int indexCount = ((indexEnd - indexOne) + 1);
-
-
-            // The query runs lazily, so the range checks run only when the result is enumerated,
-            // not when this method is called.
-            return from range in Enumerable.Range(indexOne, indexCount)
-                   from index in ToggleControl(regularity, range, indexStart, indexStop)
-                   select index;
+            // Both ranges are built before the query, so a bad bound throws when this method is
+            // called, even if there are no groups. Only the ids are created lazily.
+            IEnumerable<int> groups = GroupRange(regularity, groupStart, groupStop);
+            IEnumerable<int> indexes = IndexRange(indexStart, indexStop);
+
+            return from range in groups
+                   from index in indexes
+                   select new ComponentEditor(regularity, range, index);
 
         }
 
@@ -105,9 +151,7 @@
         protected static IEnumerable<DriveTable> AttachPage(AssignerRegularity regularity, int group, int indexStart = 0, int? indexStop = null)
         {
 
-            return from index in Enumerable.Range(
-                indexStart,
-                indexStop == null ? 1 : ((int)indexStop - indexStart) + 1)
+            return from index in IndexRange(indexStart, indexStop)
                    select new DriveTable(regularity, @group, index);
         }
 
@@ -118,18 +162,13 @@
         /// </summary>
         protected static IEnumerable<DriveTable> AttachPage(AssignerRegularity regularity, int? groupStart = null, int? groupStop = null, int indexStart = 0, int? indexStop = null)
         {
-            //If no first group was supplied, start at the regularity's minimum
-            int indexOne = groupStart ?? (int)(regularity.Min());
-
-            //If no last group was supplied, stop at the regularity's maximum
-            int indexEnd = groupStop ?? (int)(regularity.Max());
-
-            int indexCount = ((indexEnd - indexOne) + 1);
-
-
-            return from range in Enumerable.Range(indexOne, indexCount)
-                   from index in AttachPage(regularity, range, indexStart, indexStop)
-                   select index;
+            // Built before the query, so that a bad bound throws when this method is called
+            IEnumerable<int> groups = GroupRange(regularity, groupStart, groupStop);
+            IEnumerable<int> indexes = IndexRange(indexStart, indexStop);
+
+            return from range in groups
+                   from index in indexes
+                   select new DriveTable(regularity, range, index);
         }
 
         /// <summary>
